Reverting the job roles and requirements migration does nothing today: both tables and the key between them stay in the database, so a rollback never gets back to the earlier schema. We want reverting to take away what applying the migration put there, including any rows in those tables. It must not touch a table or key that was already in the database beforehand, since applying deliberately tolerates those and their data is not ours to delete. Databases where the migration has already been applied should revert as they do now, leaving everything in place.

Down is an empty method at the moment, and its own summary says so: both tables and the key remain. Reverting therefore appears to succeed while the schema stays exactly as Up left it. A later Up then finds the tables in place and skips creating them, so a revert followed by a fresh run never gives a clean starting point.

The obvious answer is to drop the key and the two tables without further questions. That is wrong here because of what Up promises: it can run against a database that already has the tables or the key. In such a database Up creates little or nothing, and an unconditional Down would delete tables, with their rows, that existed before this migration ever ran. An existence check in Down doesn't help, because it only tells me that a table is there, not who made it.

So the missing piece is a record of what Up created, and the only moment that knowledge is available is inside Up's own guarded branches. I record it as a SQL Server extended property on the object itself, named CreatedBy_Add_JobRoles_And_Requirements. A separate bookkeeping table would also work, but it would need its own creation and cleanup. An extended property disappears with the object it describes, so after a successful Down there is nothing left to tidy, and the next Up starts fresh.

I put the migration's name in the property name rather than in its value. The value column is a sql_variant, and comparing text held in one brings collation rules into play. Looking up by name avoids that question, so the value is simply 1 and nothing reads it.

The key needs its own mark, separate from the tables. Up can find both tables in place and still add the key, and then the key is the only thing it should take back. That has a consequence in the script: the guard before the ALTER TABLE that adds the key covers a single statement, so adding the marking call after it without BEGIN and END would run that call even when the key already existed. I have to wrap both statements in a block. The last statement, which re-enables checking, stays outside that block and behaves as before.

Order in Down matters. JobRoles cannot be dropped while a foreign key still references it. If Requirements was already there and JobRoles was not, Requirements survives the revert, so its key has to go before JobRoles can. Dropping the key first, then Requirements, then JobRoles handles every combination. In that mixed case the key is always one Up added, because a key to JobRoles cannot exist before JobRoles does, so it carries the mark.

Take an empty database. Up creates both tables and the key, and the application stores, say, three job roles with two requirements each. Under the present code Down leaves all nine rows and both tables. With the new code all three objects carry the mark, so Down removes the key and both tables, and the nine rows go with them. That loss is what reverting a table-creating migration means, but it is a real change for anyone used to Down being harmless, so the summary on Down has to say it.

Now take a database that already holds both tables but lacks the key. Up skips both CREATE TABLE branches and adds only the key. Today Down leaves the key behind. With the new code only the key is marked, so Down drops it and both tables keep every row. If the key was there as well, nothing is marked and Down changes nothing.

Databases where this migration has already run carry no marks, and Up will not run there again in the normal course of things. Down finds nothing to drop and leaves them alone, just as now. I don't want to infer ownership for them after the fact, because the information was never kept and a wrong guess costs data. One limit remains: if someone later recreates the key by hand, it loses its mark, and dropping JobRoles would then fail if an unmarked Requirements still referenced it. An error is better than silently removing that key.

A test should run against a real SQL Server database, since everything here is T-SQL. It should cover Up then Down from empty, both tables present without the key, only JobRoles present, only Requirements present, and everything present. Each case should check which objects and rows survive. A second Up after Down from empty should recreate both tables and mark them again, and a database with no marks at all should come through Down unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates the JobRoles and Requirements tables with raw T-SQL and links each requirement to a job
  * role. Every statement sits behind an existence check, so Up can run against a database that
- * already has the tables or the key without failing.
+ * already has the tables or the key without failing. Up marks each object it creates, and Down
+ * drops only the objects that carry the mark.
  */
 namespace SYNEMEX.Database.DAO.Migrations
 {
@@ -18,6 +19,9 @@
             // its Requirements rows. WITH CHECK validates existing rows when the key is added. The
             // final CHECK CONSTRAINT re-enables checking when the key already existed but had been
             // disabled.
+            // Each object created here gets the extended property
+            // CreatedBy_Add_JobRoles_And_Requirements. Objects that already existed do not get it,
+            // which is how Down tells the two apart. Only the name of the property matters.
             Sql(@"
 /****** Object:  Table [dbo].[JobRoles]    Script Date: 03/02/2016 12:01:24 ******/
 SET ANSI_NULLS ON
@@ -45,6 +49,12 @@
 	[Id] ASC
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]
+
+EXEC sys.sp_addextendedproperty
+	@name = N'CreatedBy_Add_JobRoles_And_Requirements',
+	@value = 1,
+	@level0type = N'SCHEMA', @level0name = N'dbo',
+	@level1type = N'TABLE', @level1name = N'JobRoles'
 END
 
 /****** Object:  Table [dbo].[Requirements]    Script Date: 03/02/2016 14:20:44 ******/
@@ -65,14 +75,29 @@
 	[Id] ASC
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]
+
+EXEC sys.sp_addextendedproperty
+	@name = N'CreatedBy_Add_JobRoles_And_Requirements',
+	@value = 1,
+	@level0type = N'SCHEMA', @level0name = N'dbo',
+	@level1type = N'TABLE', @level1name = N'Requirements'
 END
 
 
 /****** Object:  ForeignKey [FK_dbo.Requirements_dbo.JobRoles_JobRoleId]    Script Date: 03/02/2016 14:20:44 ******/
 IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[dbo].[FK_dbo.Requirements_dbo.JobRoles_JobRoleId]') AND parent_object_id = OBJECT_ID(N'[dbo].[Requirements]'))
+BEGIN
 ALTER TABLE [dbo].[Requirements]  WITH CHECK ADD  CONSTRAINT [FK_dbo.Requirements_dbo.JobRoles_JobRoleId] FOREIGN KEY([JobRoleId])
 REFERENCES [dbo].[JobRoles] ([Id])
 ON DELETE CASCADE
+
+EXEC sys.sp_addextendedproperty
+	@name = N'CreatedBy_Add_JobRoles_And_Requirements',
+	@value = 1,
+	@level0type = N'SCHEMA', @level0name = N'dbo',
+	@level1type = N'TABLE', @level1name = N'Requirements',
+	@level2type = N'CONSTRAINT', @level2name = N'FK_dbo.Requirements_dbo.JobRoles_JobRoleId'
+END
 
 IF  EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[dbo].[FK_dbo.Requirements_dbo.JobRoles_JobRoleId]') AND parent_object_id = OBJECT_ID(N'[dbo].[Requirements]'))
 ALTER TABLE [dbo].[Requirements] CHECK CONSTRAINT [FK_dbo.Requirements_dbo.JobRoles_JobRoleId]
@@ -82,10 +107,24 @@
         }
         
         /// <summary>
-        /// Reverting this migration runs no statements, so both tables and the key remain.
+        /// Drops the key and the tables that Up created, together with any rows in those tables.
+        /// Objects without the mark set by Up remain: those that existed before Up ran, and those
+        /// in databases where Up ran before it set marks.
         /// </summary>
         public override void Down()
         {
+            // The key is dropped first, because a Requirements table that stays in place would
+            // otherwise still reference JobRoles and block dropping it.
+            Sql(@"
+IF EXISTS (SELECT * FROM sys.extended_properties WHERE class = 1 AND major_id = OBJECT_ID(N'[dbo].[FK_dbo.Requirements_dbo.JobRoles_JobRoleId]') AND minor_id = 0 AND name = N'CreatedBy_Add_JobRoles_And_Requirements')
+ALTER TABLE [dbo].[Requirements] DROP CONSTRAINT [FK_dbo.Requirements_dbo.JobRoles_JobRoleId]
+
+IF EXISTS (SELECT * FROM sys.extended_properties WHERE class = 1 AND major_id = OBJECT_ID(N'[dbo].[Requirements]') AND minor_id = 0 AND name = N'CreatedBy_Add_JobRoles_And_Requirements')
+DROP TABLE [dbo].[Requirements]
+
+IF EXISTS (SELECT * FROM sys.extended_properties WHERE class = 1 AND major_id = OBJECT_ID(N'[dbo].[JobRoles]') AND minor_id = 0 AND name = N'CreatedBy_Add_JobRoles_And_Requirements')
+DROP TABLE [dbo].[JobRoles]
+");
         }
     }
 }
